The pattern dots in the validation window do not show where the run actually is. A status that names a pattern and also says "完了" makes that pattern's dot purple, as if it were still running. At the same moment every other dot turns green, including patterns that have not started. When the run moves on to the next pattern without a per-pattern completion message, the previous dot stays purple, so two dots look active. The dots should show finished patterns in green, only the current pattern in purple, and later patterns still as waiting.

UpdatePatternHighlight walks the patterns from GetPatterns and the dot rows in PatternProgress side by side. For each row it asks two questions in a fixed order. Does the status contain this row's display name? If so, the dot turns purple. Otherwise, does the status contain "完了"? If so, the dot turns green. Every row is judged only against its own name, and no row knows which pattern the message is about. The rule for "完了" therefore applies to every row except the named one.

That causes two visible faults. Take the status "Walking Bit 完了" in Quick mode. Under the present lines the Walking Bit dot turns purple because the name check wins. Checkerboard, Random and March C- all turn green even though none of them has run. Now take a later status "Checkerboard 実行中". Checkerboard turns purple. Walking Bit matches neither test, so it keeps whatever colour it had. If the validator never sent a completion message for Walking Bit, two dots are now purple at once.

To fix this, I first decide which pattern the message is about. Then I colour each row by its position relative to that pattern. I scan the patterns once and stop at the first whose display name appears in the status. I also note separately whether the status contains "完了". Rows before the named one are finished and turn green. The named row turns green if the status says "完了" and purple otherwise. Rows after it return to the waiting colour. If no pattern is named but "完了" appears, the whole run is done and every dot turns green, which matches today's result for that case. If the status names nothing and has no "完了", the method returns early and leaves the colours alone, as it does now.

With the new rule, "Walking Bit 完了" gives a green Walking Bit and leaves Checkerboard, Random and March C- in the waiting colour. "Checkerboard 実行中" gives a green Walking Bit, a purple Checkerboard, and waiting dots for Random and March C-. A final status such as "テスト完了" that names no pattern turns all four green.

For the waiting colour I use _patternRows[i].StatusColor. That is the brush InitPatternRows gave each dot when it built the rows, so a row sent back to waiting looks exactly as it did at start. I could have left later rows untouched instead of resetting them. However, Detail mode shows five passes, and the pattern list probably repeats from Walking Bit in each pass. Without a reset, the first pass's green dots would stay green while the second pass starts again at the top. With the reset, the dots always describe the current pass. Because the loop indexes _patternRows, I add its count to the loop bound next to the other two. All three lists are built from GetPatterns, so the extra bound should never bite, but it keeps the indexing safe. I also extend the comment in InitPatternRows, since the highlight now depends on that list's order as well.

The first-match rule matters only if one display name could appear inside another, or if a message named two patterns. The current names "Walking Bit", "Checkerboard", "Random", "March C-" and "Sliding Diagonal" do not contain one another. The scan follows GetPatterns order, so the earliest pattern in the run wins. The rule "rows before the named one are finished" assumes the validator runs patterns in the GetPatterns order. That is probably true, since the window already uses this list to label the rows, but it still has to be checked against RunPatternTestAsync.

The cancel and error branches are unchanged. On cancellation the running dot stays purple, which still shows where the run stopped. The colours, the "完了" keyword and the display names stay exactly as they are.

A test should feed a sequence of statuses and check the dot colours after each one. First, a status naming the second pattern without "完了" should give green, purple, waiting, waiting. Next, the same pattern with "完了" should give green, green, waiting, waiting. Then a status naming the first pattern again should give purple followed by all waiting. A status with neither a name nor "完了" should change nothing. A bare "完了" should turn every dot green.

@@ -89,7 +89,8 @@
             }).ToList();
 
             // The order of the StackPanels matches GetPatterns, because UpdatePatternHighlight
-            // finds each row by its index.
+            // finds each row by its index and takes the waiting colour back from _patternRows at
+            // the same index.
             PatternProgress.Children.Clear();
             foreach (var row in _patternRows)
             {
@@ -245,23 +246,41 @@
         private void UpdatePatternHighlight(string status)
         {
             var patterns = GetPatterns().ToList();
-            // Patterns and dots are paired by position, and the loop stops at the shorter of the
-            // two lists.
-            for (int i = 0; i < patterns.Count && i < PatternProgress.Children.Count; i++)
+            // This is a substring match on the display name. The first pattern named in the
+            // status, in run order, is the one the message is about.
+            int named = -1;
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (status.Contains(PatternDisplayName(patterns[i])))
+                {
+                    named = i;
+                    break;
+                }
+            }
+            bool finished = status.Contains("完了");
+            // A status that names no pattern and does not contain "完了" leaves the colours as
+            // they are.
+            if (named < 0 && !finished)
+                return;
+
+            // Patterns, dots and row view models are paired by position, and the loop stops at
+            // the shortest of the three lists.
+            for (int i = 0; i < patterns.Count && i < PatternProgress.Children.Count && i < _patternRows.Count; i++)
             {
                 if (PatternProgress.Children[i] is StackPanel sp && sp.Children.Count >= 1)
                 {
                     if (sp.Children[0] is TextBlock tb)
                     {
-                        string patName = PatternDisplayName(patterns[i]);
-                        // This is a substring match on the display name. A status naming one
-                        // pattern turns its dot purple, and a status containing "完了" turns every
-                        // other dot green. A status matching neither leaves the colours as they
-                        // are.
-                        if (status.Contains(patName))
+                        // Without a named pattern, "完了" means the whole run is done and every
+                        // dot turns green. With one, the rows before it are done, the row itself
+                        // is purple while running and green once its status says "完了", and the
+                        // rows after it go back to the waiting colour.
+                        if (named < 0 || i < named || (i == named && finished))
+                            tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5DCAA5")); // 完了：緑
+                        else if (i == named)
                             tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7C5CBF")); // 実行中：紫
-                        else if (status.Contains("完了"))
-                            tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5DCAA5")); // 完了：緑
+                        else
+                            tb.Foreground = _patternRows[i].StatusColor; // 待機中
                     }
                 }
             }
